Opening the autonaming tab can leave it showing the wrong state. If the separator and custom name match the last visit, the preview and validity are not recalculated for the identification just loaded. If the next identification's separator is not one we offer, opening fails outright.

Opening the tab should always give a current preview and validity. An unlisted separator should show as no selection and stay untouched on the identification. ValidationMessage, never filled today, should carry the error and be null when the name is valid; the preview keeps showing errors as now. A saved measure on mobile should be invalid only when its name is empty.

Enter reloads Autonaming from the right identification and rebuilds the field view models, but it never asks for a preview itself. It assigns CustomFileName and SeparatorIndex and relies on those setters to refresh the preview as a side effect, which is what the remark above the method says. That works only when an assignment really changes something, and Enter has no control over whether it does.

The SeparatorIndex setter shows the gap plainly. It returns as soon as ChangeProperty reports no change, so RefreshFilenamePreview is not reached. The custom name setter probably has the same guard, since it is an ordinary notifying property. A second visit with another measure but the same separator and custom name therefore leaves the preview and IsValid describing the earlier identification, even though Autonaming has just been refreshed from the new one.

The first visit is exposed as well. The field behind SeparatorIndex starts at 0, so a next identification that uses the first separator in the list gives FindIndex 0 and no change. Suppose the custom name is null too and the identification would produce "A_B". Under the present lines neither setter has anything to announce, and Enter leaves FileNamePreview at null. With an unconditional refresh at the end of Enter, the same input gives FileNamePreview "A_B", IsValid true and a null ValidationMessage.

The separator has a second weakness. When the next identification carries a separator that is not in the list, FindIndex gives -1, and the comment in Enter admits that the setter then indexes SeparatorList with it. Starting from index 0, the value -1 counts as a change, SeparatorList[-1] throws ArgumentOutOfRangeException, and Enter stops before it sets ActiveChange and Reorder. The user gets no tab at all because of a value that the naming code itself may well accept.

I want -1 to mean that no listed separator is selected. The setter still records it and still refreshes the preview, but it writes to NextIdentification.Separator only for an index of zero or more. For the unlisted case the index becomes -1, the identification keeps its own separator, and the preview is built with it. The mobile picker binds its SelectedIndex to this property, and -1 is that control's own value for an empty selection, so the two agree.

Falling back to index 0 would also avoid the exception, but it would overwrite the identification's separator merely because someone opened the tab. Viewing a name should not alter it. I also keep the guard to negative values only: an index past the end of the list is a programming error, and it should go on failing as loudly as it does today.

For the stale preview, the smallest remedy is a call to RefreshFilenamePreview at the end of Enter. On its own it would build the name up to three times per visit: once through SetActive, once through the separator and once at the end. AutonamingViewModel calls RefreshFilenamePreview from its own code, so I cannot avoid the repeats just by rearranging the assignments. A private loading flag that makes the refresh return early covers all of those routes, and Enter then does the work once, when everything is in place.

The flag has to be cleared in a finally block. If rebuilding a field or reading the identification throws, a flag left set would silence every later preview refresh, and that would be harder to trace than the exception itself. The final refresh sits after the finally, so it runs only when loading has succeeded. ActiveChange and Reorder are still set last, after the preview, as they are now.

Moving the field rebuild into a private method keeps Enter readable: load the fields, set the name, set the separator, refresh. The order matters, because the remark above Enter says the setters call SetActive, which needs the new field list. Clearing, refreshing Autonaming and creating the view models keep their present sequence. I leave alone the rule for when SetActive runs; calling it unconditionally could have effects in subclasses that this problem does not call for.

ValidationMessage is a public property with a private setter, and the refresh never assigns it; the error text goes only into FileNamePreview. A view that wants to show the error separately has nothing to bind to. I fill it with the same text and reset it to null once the name is valid. The mobile label is bound to FileNamePreview, so the error has to keep appearing there too, otherwise existing screens would lose it.

The choice between the two messages moves into a small helper, because the mobile branch needs the empty-name text as well. The conditions stay the same: null or empty text gets the empty-preview message, and anything else invalid gets the too-long format with MaxFilenameLenght. I assign ValidationMessage before FileNamePreview, since AutonamingViewBase reacts to changes of the preview and should find the matching message at that moment. IsValid stays last, as in the present code.

Saved measures on mobile need their own decision. Today the refresh copies CustomFileName into the preview and returns, leaving IsValid as it was. If the previous visit ended with a name that was too long, the saved measure inherits false even with a perfectly good name such as "Lens 4". With the new rule that name gives true and a null message, while an empty name gives false and the empty-preview message. The preview still shows the name exactly as it stands, even when it is empty. I do not add a length check there, because the current branch applies none.

That mobile condition is written out twice, in Enter and in the refresh, and both copies must agree for the result to make sense. I put it behind one private property. Enter also no longer needs to assign FileNamePreview directly in that case: CustomFileName already holds the test's name, and the final refresh copies it across. Outside Enter the refresh behaves as an ordinary immediate call, so changing the separator by hand still updates the preview at once.

Tests should enter twice with different identifications but equal separator and custom name, and expect the second preview along with its validity. Another should use an unlisted separator and check for index -1, an unchanged separator on the identification, and ActiveChange and Reorder both true. I would also pin ValidationMessage through a valid, an empty and a too-long name and back to valid, the mobile saved measure following an invalid visit, and a factory that throws once, after which a separator change must still refresh the preview. Counting GetFileName calls during one Enter should give exactly one outside the mobile saved-measure case.

@@ -3,8 +3,9 @@
  * refreshes the IAutonaming object from the measure's identification for a saved measure, or from
  * the current identification otherwise. It then rebuilds the field view models through the
  * subclass factory and sets the custom file name and separator. Those setters switch the
- * custom-name field on or off and refresh the preview. The preview is built from the next
- * identification and reports empty or too-long names through IsValid.
+ * custom-name field on or off and refresh the preview, except that Enter holds the preview back
+ * and builds it once at the end. The preview is built from the next identification and reports
+ * empty or too-long names through IsValid and ValidationMessage.
  */
 using System.Collections.Generic;
 using Ralsanex.Fip.Models.Identifications;
@@ -43,6 +44,8 @@
         private string _validationMessage;
         private int _separatorIndex;
         private string _customFileName;
+        // True while Enter loads its values; RefreshFilenamePreview does nothing meanwhile.
+        private bool _isLoading;
         protected readonly IdentificationProxy IdentificationProxy;
 
         #endregion Private attributes
@@ -103,6 +106,14 @@
             private set { ChangeProperty(FileNamePreviewProperty, value, ref _fileNamePreview); }
         }
 
+        private bool IsMobileSavedMeasure
+        {
+            get { return RunningDevice.Current.PlatformType.IsMobile() && TestsSubject.CurrentModification is SavedMeasureTest; }
+        }
+
+        /// <summary>
+        /// Explains why the file name is invalid; null while it is valid.
+        /// </summary>
         public string ValidationMessage
         {
             get { return _validationMessage; }
@@ -133,7 +144,10 @@
                 // from.
                 if (!ChangeProperty(SeparatorIndexProperty, value, ref _separatorIndex))
                     return;
-                IdentificationProxy.NextIdentification.Separator = SeparatorList[SeparatorIndex].Value;
+                // A negative index means that no listed separator is selected; the identification
+                // then keeps the separator it has.
+                if (SeparatorIndex >= 0)
+                    IdentificationProxy.NextIdentification.Separator = SeparatorList[SeparatorIndex].Value;
                 RefreshFilenamePreview();
             }
         }
@@ -144,13 +158,36 @@
 
         /// <summary>
         /// Fields are cleared and rebuilt before the custom name and separator are set, because
-        /// those setters call SetActive and refresh the preview. On mobile, for a saved measure,
+        /// setting the custom name can call SetActive. The preview is refreshed once afterwards,
+        /// even when neither setter saw a change. On mobile, for a saved measure,
         /// the test's name serves as both custom name and preview instead of the autonaming value.
         /// </summary>
         public override void Enter()
         {
             base.Enter();
 
+            _isLoading = true;
+            try
+            {
+                LoadFields();
+                CustomFileName = IsMobileSavedMeasure
+                    ? TestsSubject.CurrentModification.Name
+                    : Autonaming.CustomFileName;
+                // FindIndex gives -1, no selection, when the separator is not in the list.
+                SeparatorIndex = SeparatorList.FindIndex(x => x.Value == IdentificationProxy.NextIdentification.Separator);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            RefreshFilenamePreview();
+
+            ActiveChange = true;
+            Reorder = true;
+        }
+
+        private void LoadFields()
+        {
             FilenameFields.Clear();
 
             if (TestsSubject.CurrentModification is SavedMeasureTest)
@@ -167,54 +204,45 @@
                 var vm = CreateAutonamingFilename(field);
                 FilenameFields.Add(vm);
             }
-
-            if (RunningDevice.Current.PlatformType.IsMobile() && TestsSubject.CurrentModification is SavedMeasureTest)
-            {
-                CustomFileName = TestsSubject.CurrentModification.Name;
-                FileNamePreview = TestsSubject.CurrentModification.Name;
+        }
+
+        /// <summary>
+        /// Mobile saved measures show the custom name unchanged and are invalid only when it is
+        /// empty. Otherwise an invalid result shows its message in place of the preview.
+        /// </summary>
+        protected void RefreshFilenamePreview()
+        {
+            if (_isLoading)
+                return;
+
+            bool isValid;
+            string preview;
+            if (IsMobileSavedMeasure)
+            {
+                preview = CustomFileName;
+                isValid = !string.IsNullOrEmpty(preview);
+                ValidationMessage = isValid ? null : GetInvalidNameMessage(preview);
             }
             else
             {
-                CustomFileName = Autonaming.CustomFileName;
-            }
-
-            // FindIndex gives -1 when the next identification's separator is not in the list, and
-            // the setter then indexes SeparatorList with -1. That separator must therefore be one
-            // of Autonaming.Separators.
-            SeparatorIndex = SeparatorList.FindIndex(x => x.Value == IdentificationProxy.NextIdentification.Separator);
-
-            ActiveChange = true;
-            Reorder = true;
-        }
-
-        /// <summary>
-        /// Mobile saved measures show the custom name unchanged, and IsValid is left as it was.
-        /// Otherwise an invalid result with empty text gets the empty-preview message, and any
-        /// other invalid result gets the too-long message with MaxFilenameLenght.
-        /// </summary>
-        protected void RefreshFilenamePreview()
-        {
-            if (RunningDevice.Current.PlatformType.IsMobile() && TestsSubject.CurrentModification is SavedMeasureTest)
-            {
-                FileNamePreview = CustomFileName;
-                return;
-            }
-
-            bool isValid;
-            var preview = Autonaming.GetFileName(IdentificationProxy.NextIdentification, out isValid);
-            if (isValid)
-            {
-                FileNamePreview = preview;
-            }
-            else if (string.IsNullOrEmpty(preview))
-            {
-                FileNamePreview = OpticalResources.Get("EmptyPreviewErrorMessage");
-            }
-            else
-            {
-                FileNamePreview = string.Format(OpticalResources.Get("PreviewTooLongMessageFormat"), Ralsanex.Fip.Models.Identifications.Autonaming.MaxFilenameLenght);
-            }
+                preview = Autonaming.GetFileName(IdentificationProxy.NextIdentification, out isValid);
+                ValidationMessage = isValid ? null : GetInvalidNameMessage(preview);
+                if (!isValid)
+                    preview = ValidationMessage;
+            }
+            FileNamePreview = preview;
             IsValid = isValid;
+        }
+
+        /// <summary>
+        /// An invalid name without text gets the empty-preview message, and any other invalid name
+        /// gets the too-long message with MaxFilenameLenght.
+        /// </summary>
+        private static string GetInvalidNameMessage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return OpticalResources.Get("EmptyPreviewErrorMessage");
+            return string.Format(OpticalResources.Get("PreviewTooLongMessageFormat"), Ralsanex.Fip.Models.Identifications.Autonaming.MaxFilenameLenght);
         }
 
         /// <summary>
